Every round trip in the venue-file tests loads into a fresh, default-constructed instance, and almost always saves a value that is switched on or changed. Nothing checks the other direction: that a value saved off or at its default replaces whatever the loading instance already holds. If self-healing, fit-to-grid, the time zone rule or the audio options leaked from one open venue into the next, these tests would still pass. Opening a venue should fully reset these options. The tests should pin that down for each option class without loosening any existing check.

The round-trip tests in `VenueTests` share one shape. They build an options object with a value switched on or changed, write it with an `XmlTextWriter`, and read it back into an instance that starts at its defaults. `SelfHealingOptions_RoundTripThroughTheVenueFile` saves `EnableSelfHealing = true` into an instance that starts off. The `GeneralVenueOptions` test saves `FitToGrid = true` into an instance that starts off. The time zone round trip reads into `new TimeZoneSettings()`. Both halves of the audio test read into `new AudioVenueOptions()`.

That shape cannot tell "this value was read from the file" apart from "this value was already there". Take a reader that only assigns when the attribute says true. It would pass the self-healing round trip. Or take a `FitToGrid` load that only ever announces turning the grid on. It would pass the general-options test. In the application, the loading instance is probably the one the previous venue left behind. So the case that matters when a user opens a second venue, saved values switching things back off, has no test at all.

The self-healing fixture comes closest. `SelfHealingOptions_UnreadableFlagReadsAsOff` shows that "yes" turns a true flag off. But that input is hand-written XML with an unparseable value. It says nothing about what `ToXml` writes for a false flag, or whether that output comes back as false. I want a case that writes `new SelfHealingVenueOptions()` through the existing `Write` helper and loads it into an instance holding `EnableSelfHealing = true`. Today no test exercises that pairing. With the new case, the expected result is false, and a writer that dropped the attribute or the element for a false flag would leave the flag true and fail.

For `GeneralVenueOptions`, the new case mirrors the existing test with the values flipped. It writes `FitToGrid = false` inside a `General` wrapper and loads it into an instance created with `FitToGrid = true`. It subscribes to `FitToGridChanged` only after the object initializer, so setting the property on during construction is not recorded. The expectations are that the property reads false and that `announced` holds exactly one false. This is the exact mirror of the existing `new[] { true }`. The announcement matters as much as the value: the event is presumably how the view learns about grid snapping, and a silent change would leave the view snapping.

For `TimeZoneSettings`, the existing round trip already proves that changed values survive. The missing case is a venue that carries the default rule, loaded over a rule that has been changed. I take an instance, call `SetDefaults(DSTType.USA_Legacy)`, and set `StartHour = 3` and `EndMinute = 30`, the same changes the round-trip test uses. Then I load the output of `Write(new TimeZoneSettings())`. The loaded copy should `Equals` a default-constructed instance. Its `ToByteAray()` should also match the default's bytes, which by the existing seventeen-byte test is { 1, 1, 3, 1, 11, 2, 1, 0, 0, 2, 0, 2, 0, 0, 0, 0, 0 }. I compare against `new TimeZoneSettings().ToByteAray()` rather than copying the literal again. That way the expected bytes stay defined in one place.

I deliberately leave `SerializedStandardTimeZone` alone in the loading instance. The round-trip test sets a non-default zone "so that the serialized zone is part of what gets written". That suggests the default zone may not be written at all. If I changed the loading instance's zone, a default file might legitimately leave it in place, and an `Equals` assertion would then be testing something the format probably does not carry. The existing unreadable-values test already pins down that an absent zone keeps the current one.

`AudioVenueOptions` needs the most care because of the static `Utilities.VenueFileHeader.loadingVersion`. The current test writes the options inline with its own `StringWriter`. It then saves the version, sets 15f and later 14.9f, and restores the saved value in a finally block that surrounds all the asserts. A second audio test would have to repeat both the writer block and the save-and-restore dance. Duplicating a try/finally around shared static state is exactly where a later test forgets the restore and leaks a version into the rest of the run.

So I add a `Write(AudioVenueOptions)` overload beside the two existing `Write` overloads. Like the time zone overload, it writes no wrapper element. I also add a small `LoadAt(version, xml, into)` that sets the version, calls `FromXml` on a reader positioned by `ReaderOn` at `AudioVenueOptions`, restores the previous version in a finally, and returns `into`. Returning the instance lets a test write `var loaded = LoadAt(15f, xml, new AudioVenueOptions())`, which keeps the existing test's shape readable.

The existing audio test then uses both helpers. Its assertions stay exactly as they are. Version 15 loads `AvbStreamMode.Endpoint`, `StreamIDPrefixScheme.UserDefined`, the prefix "00:1C:AB:00:00:01" and the shown flag true. Version 14.9 keeps `defaults.Prefix` and a false shown flag. The one behavioural difference is the scope of the restore. The version is now restored right after each read instead of after the last assert. Nothing between a read and its asserts touches `loadingVersion`, so every assertion sees the same state as before. If a read throws, the version is still restored, now by the helper.

The new audio case is a version 15 file whose routing mechanism and prefix scheme are at their defaults and whose shown-on-first-drop flag is off. It is loaded into an instance holding `Endpoint`, `UserDefined`, "00:1C:AB:00:00:01" and true. I give the saved file an explicit prefix, "00:1C:AB:00:00:02", instead of the default prefix. I don't know whether the default prefix is null, and a null attribute would probably come back as an empty string. An explicit, different value still proves the prefix was replaced, and it avoids pinning down how a missing prefix is written. The routing mechanism and scheme are compared against a fresh `new AudioVenueOptions()`, the same way the existing test takes its expected values from `defaults`.

I considered adding a case showing that a pre-15 file leaves a changed prefix untouched. I decided against it. The existing comment only says those values "keep their defaults" when loading into a fresh instance. Whether an old file should wipe a previous venue's prefix is a design question, and locking in either answer here would be guessing. A case for versions above 15 is also out of scope: it does not concern values being replaced.

The class summary of `VenueTests` and the file header both describe the round trips only as writing and reading back. I extend each by one sentence saying that values saved off or at their defaults must replace what the loading instance holds. The summary on the audio test stays accurate as it is. The comments that explained the inline writer and the inline restore move onto the two helpers. The comment about 14.9 being the closest value below 15 stays next to its call.

None of this changes production code or the stored format. Every existing assertion is kept with the same values. The new cases only add the reverse direction that the current fixtures never exercise.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixtures, built on Moq mocks, check three areas. The first is how the venue option
  * classes, the time zone settings and the audio options write themselves to XML and read
- * themselves back. The second is how the device state mediators turn node, discovery and
+ * themselves back, including values saved off or at their defaults, which must replace what the
+ * loading instance holds. The second is how the device state mediators turn node, discovery and
  * workflow-mode events into a state, a text, a colour, an enabled kind and an LED. The third is
  * how the venue model, the node memento, the unmatch undo and the CM1 version parser behave.
  * DeviceStateMediatorTests rebuilds its mocks in SetUp, and its mode and discovery mocks read the
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// Round-trip checks for the venue file. Each test writes with an `XmlTextWriter` into a string
-    /// and reads back through an `XmlTextReader` positioned by `ReaderOn`.
+    /// and reads back through an `XmlTextReader` positioned by `ReaderOn`. The round trips go both
+    /// ways: a value saved on or changed must come back, and a value saved off or at its default
+    /// must replace whatever the loading instance held, so opening a venue resets the options.
     /// </summary>
     [TestFixture]
     public class VenueTests
@@ -76,6 +79,21 @@
             loaded.FromXml(ReaderOn(Write(saved), "SelfHealingSettings"));
 
             Assert.IsTrue(loaded.EnableSelfHealing);
+        }
+
+        /// <summary>
+        /// A flag saved as false must switch off an instance that currently has it on, so a venue
+        /// opened after one with self-healing enabled does not keep it.
+        /// </summary>
+        [Test]
+        public void SelfHealingOptions_AFlagSavedOffSwitchesOffTheLoadedInstance()
+        {
+            var xml = Write(new SelfHealingVenueOptions());
+            var loaded = new SelfHealingVenueOptions { EnableSelfHealing = true };
+
+            loaded.FromXml(ReaderOn(xml, "SelfHealingSettings"));
+
+            Assert.IsFalse(loaded.EnableSelfHealing);
         }
 
         /// <summary>
@@ -180,6 +198,31 @@
         }
 
         /// <summary>
+        /// `FitToGrid` saved as false turns the property off in an instance that has it on, and
+        /// raises `FitToGridChanged` once with false, so the view stops snapping to the grid.
+        /// </summary>
+        [Test]
+        public void GeneralVenueOptions_FitToGridSavedOffTurnsItOffAndIsAnnounced()
+        {
+            var s = new StringWriter();
+            using (var w = new XmlTextWriter(s))
+            {
+                w.WriteStartElement("General");
+                new GeneralVenueOptions { FitToGrid = false }.ToXml(w);
+                w.WriteEndElement();
+            }
+            var loaded = new GeneralVenueOptions { FitToGrid = true };
+            var announced = new List<bool>();
+            // Subscribed after the initializer, so switching the property on above is not counted.
+            loaded.FitToGridChanged += v => announced.Add(v);
+
+            loaded.FromXml(ReaderOn(s.ToString(), "General"));
+
+            Assert.IsFalse(loaded.FitToGrid);
+            CollectionAssert.AreEqual(new[] { false }, announced);
+        }
+
+        /// <summary>
         /// Writes no wrapper element. The tests below find a `TimeZoneInformation` element in this
         /// output, so `ToXml` writes its own element.
         /// </summary>
@@ -218,6 +261,25 @@
         }
 
         /// <summary>
+        /// A venue saved with the default rule must replace a changed rule held by the loading
+        /// instance, so the loaded copy `Equals` a default-constructed one and sends the device the
+        /// same seventeen bytes. The serialized zone is left at its default on both sides.
+        /// </summary>
+        [Test]
+        public void TimeZoneSettings_ADefaultRuleInTheVenueFileReplacesAChangedOne()
+        {
+            var loaded = new TimeZoneSettings();
+            loaded.SetDefaults(DSTType.USA_Legacy);
+            loaded.StartHour = 3;
+            loaded.EndMinute = 30;
+
+            loaded.FromXml(ReaderOn(Write(new TimeZoneSettings()), "TimeZoneInformation"));
+
+            Assert.AreEqual(new TimeZoneSettings(), loaded);
+            CollectionAssert.AreEqual(new TimeZoneSettings().ToByteAray(), loaded.ToByteAray());
+        }
+
+        /// <summary>
         /// Values that fail to parse ("two", "Marchember") read as 0, a valid `EndHour` of 4 is
         /// taken as given, and an absent serialized-zone attribute keeps the value the constructor
         /// set.
@@ -266,6 +328,38 @@
             // October at hour 2.
             Assert.AreEqual(new object[] { WeekCount.First, MonthOfYear.April, 2, WeekCount.Last, MonthOfYear.October, 2 },
                 new object[] { settings.StartCount, settings.StartMonth, settings.StartHour, settings.EndCount, settings.EndMonth, settings.EndHour });
+        }
+
+        /// <summary>
+        /// Writes no wrapper element, because the tests find the `AudioVenueOptions` element
+        /// directly in this output.
+        /// </summary>
+        private static string Write(AudioVenueOptions options)
+        {
+            var s = new StringWriter();
+            using (var w = new XmlTextWriter(s))
+                options.ToXml(w);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads `xml` into `into` as a file of the given version and returns `into`.
+        /// `loadingVersion` is static and shared, so its current value is saved here and restored
+        /// in the finally block, even when the read throws.
+        /// </summary>
+        private static AudioVenueOptions LoadAt(float version, string xml, AudioVenueOptions into)
+        {
+            var previous = Utilities.VenueFileHeader.loadingVersion;
+            try
+            {
+                Utilities.VenueFileHeader.loadingVersion = version;
+                into.FromXml(ReaderOn(xml, "AudioVenueOptions"));
+            }
+            finally
+            {
+                Utilities.VenueFileHeader.loadingVersion = previous;
+            }
+            return into;
         }
 
         /// <summary>
@@ -283,38 +377,48 @@
                 Prefix = "00:1C:AB:00:00:01",
                 AVBVenueOptionsShownOnFirstDrop = true
             };
-            // No wrapper element is written, because the tests find the `AudioVenueOptions`
-            // element directly in this output.
-            var s = new StringWriter();
-            using (var w = new XmlTextWriter(s))
-                saved.ToXml(w);
+            var xml = Write(saved);
             // A default instance supplies the expected values for the file loaded as an older
             // version.
             var defaults = new AudioVenueOptions();
-            // `loadingVersion` is static and shared, so the current value is saved here and
-            // restored in the finally block, even when an assert fails.
-            var version = Utilities.VenueFileHeader.loadingVersion;
-            try
-            {
-                var loaded = new AudioVenueOptions();
-                Utilities.VenueFileHeader.loadingVersion = 15f;
-                loaded.FromXml(ReaderOn(s.ToString(), "AudioVenueOptions"));
-                Assert.AreEqual(AvbStreamMode.Endpoint, loaded.AVBRoutingMechanism);
-                Assert.AreEqual(StreamIDPrefixScheme.UserDefined, loaded.SelectedPrefixScheme);
-                Assert.AreEqual("00:1C:AB:00:00:01", loaded.Prefix);
-                Assert.IsTrue(loaded.AVBVenueOptionsShownOnFirstDrop);
-
-                var old = new AudioVenueOptions();
-                // Any version below 15 counts as older. 14.9 is the closest such value.
-                Utilities.VenueFileHeader.loadingVersion = 14.9f;
-                old.FromXml(ReaderOn(s.ToString(), "AudioVenueOptions"));
-                Assert.AreEqual(defaults.Prefix, old.Prefix);
-                Assert.IsFalse(old.AVBVenueOptionsShownOnFirstDrop);
-            }
-            finally
-            {
-                Utilities.VenueFileHeader.loadingVersion = version;
-            }
+
+            var loaded = LoadAt(15f, xml, new AudioVenueOptions());
+            Assert.AreEqual(AvbStreamMode.Endpoint, loaded.AVBRoutingMechanism);
+            Assert.AreEqual(StreamIDPrefixScheme.UserDefined, loaded.SelectedPrefixScheme);
+            Assert.AreEqual("00:1C:AB:00:00:01", loaded.Prefix);
+            Assert.IsTrue(loaded.AVBVenueOptionsShownOnFirstDrop);
+
+            // Any version below 15 counts as older. 14.9 is the closest such value.
+            var old = LoadAt(14.9f, xml, new AudioVenueOptions());
+            Assert.AreEqual(defaults.Prefix, old.Prefix);
+            Assert.IsFalse(old.AVBVenueOptionsShownOnFirstDrop);
+        }
+
+        /// <summary>
+        /// A version 15 file with the routing mechanism and prefix scheme at their defaults and the
+        /// shown-on-first-drop flag off replaces the changed values an instance holds, so options
+        /// from an earlier venue do not survive opening the next one. The prefix is saved as a
+        /// different explicit value, so its replacement shows as well.
+        /// </summary>
+        [Test]
+        public void AudioVenueOptions_DefaultsInAVersion15FileReplaceChangedValues()
+        {
+            var defaults = new AudioVenueOptions();
+            var xml = Write(new AudioVenueOptions { Prefix = "00:1C:AB:00:00:02" });
+            var changed = new AudioVenueOptions
+            {
+                AVBRoutingMechanism = AvbStreamMode.Endpoint,
+                SelectedPrefixScheme = StreamIDPrefixScheme.UserDefined,
+                Prefix = "00:1C:AB:00:00:01",
+                AVBVenueOptionsShownOnFirstDrop = true
+            };
+
+            var loaded = LoadAt(15f, xml, changed);
+
+            Assert.AreEqual(defaults.AVBRoutingMechanism, loaded.AVBRoutingMechanism);
+            Assert.AreEqual(defaults.SelectedPrefixScheme, loaded.SelectedPrefixScheme);
+            Assert.AreEqual("00:1C:AB:00:00:02", loaded.Prefix);
+            Assert.IsFalse(loaded.AVBVenueOptionsShownOnFirstDrop);
         }
     }
 
